Any touch from a weapon on the helmet counts as a hit, however gentle. A blade drifting slowly into it makes the enemy react and uses up the reaction cooldown, just as a full swing does. Designers need a per-helmet setting in the inspector for how fast a hit must be before it counts, for both collisions and triggers. Helmets that leave it alone must behave as they do now.

Both handlers decide whether a hit counts from the layer, the state of the bodypart and its enemy, and, for collisions, whether there is a contact. Nothing looks at how fast the weapon meets the helmet. A weapon that barely brushes it passes the same conditions as a hard swing. It also stamps lastReactionTime, so a real blow that lands within the next 0.75 seconds is ignored. That makes a light touch costly in two ways: it provokes a reaction, and it can swallow the hit that deserves one.

I want a serialized minHitSpeed that defaults to 0, with 0 or less meaning the speed is not checked. Existing helmets then keep accepting every touch without anyone having to set a value. Raising MinTimeBetweenReactions would not help, because it spaces reactions out without telling a nudge from a strike. The speed test belongs in the same condition as the bodypart checks, ahead of the stamp, so a rejected touch leaves the cooldown free for the next hit.

For collisions Unity already supplies relativeVelocity, so comparing its squared length with the squared threshold is enough. A trigger gives only the other collider, so I take the velocity of its attached rigidbody at the helmet's position, which includes the rotation of a swing. I then subtract the velocity of the helmet's own rigidbody at that point, if it has one, so an enemy running into a still weapon also counts as fast. The two measures are not identical, since the trigger one includes spin at that point, but both are in metres per second and close enough for one setting.

With minHitSpeed at 2, a collision whose relative velocity is (0, 0, 0.3) has a squared length of 0.09, below 4, so it is ignored, whereas today it reacts if the other conditions hold. At (0, 0, 5) the squared length is 25 and the hit counts both before and after. A speed of exactly 2 also counts. With the setting at 0, all three are accepted, as now.

A weapon collider without a rigidbody has no speed to read in the trigger case, so I let that hit through rather than make the helmet deaf to it. A weapon moved by writing its transform directly may report little or no velocity, so whoever raises the threshold has to check how the weapons are driven. These are enter events, so a touch that starts slowly and then speeds up without separating stays ignored. Tests should pin down the default of 0, speeds just under and exactly at the threshold, a trigger without a rigidbody, and a slow touch followed at once by a fast hit that still reacts.

@@ -3,7 +3,8 @@
  * voxel weapon layer starts combat if the enemy is not yet in combat, and then plays an impact
  * animation. This happens at most once every 0.75 seconds. Nothing happens if the Bodypart found
  * at Start is missing or severed, or if its enemy is missing or dead. On a multiplayer client that
- * is not the host, combat starts through StartCombatFromClient instead.
+ * is not the host, combat starts through StartCombatFromClient instead. If minHitSpeed is above 0,
+ * hits slower than that are ignored and do not use up the cooldown.
  */
 using UnityEngine;
 
@@ -22,6 +23,37 @@
     /// </summary>
     float lastReactionTime;
 
+    [SerializeField]
+    [Tooltip("Slowest hit, in metres per second, that the enemy reacts to. 0 reacts to any touch.")]
+    float minHitSpeed = 0F;
+
+    bool IsFastEnough(Vector3 relativeVelocity)
+    {
+        return minHitSpeed <= 0F || relativeVelocity.sqrMagnitude >= minHitSpeed * minHitSpeed;
+    }
+
+    /// <summary>
+    /// A trigger reports no relative velocity, so it is worked out from the rigidbodies at the
+    /// helmet's position. A weapon without a rigidbody has no known speed and always counts.
+    /// </summary>
+    bool IsTriggerFastEnough(Collider weapon)
+    {
+        Rigidbody weaponBody = weapon.attachedRigidbody;
+        if (minHitSpeed <= 0F || !weaponBody)
+        {
+            return true;
+        }
+
+        Vector3 relativeVelocity = weaponBody.GetPointVelocity(transform.position);
+        Rigidbody helmetBody = GetComponentInParent<Rigidbody>();
+        if (helmetBody)
+        {
+            relativeVelocity -= helmetBody.GetPointVelocity(transform.position);
+        }
+
+        return IsFastEnough(relativeVelocity);
+    }
+
     void OnCollisionEnter(Collision collisionInfo)
     {
         if (Time.time - lastReactionTime > MinTimeBetweenReactions)
@@ -29,7 +61,8 @@
             // Tests the layer of the object that owns the collider that was hit.
             if( collisionInfo.collider.gameObject.layer == LayerManager.VoxelWeaponLayer)
             {
-                if (bodypart && !bodypart.severed && bodypart.enemy && !bodypart.enemy.isDead && collisionInfo.contactCount > 0)
+                if (bodypart && !bodypart.severed && bodypart.enemy && !bodypart.enemy.isDead && collisionInfo.contactCount > 0
+                    && IsFastEnough(collisionInfo.relativeVelocity))
                 {
                     // The cooldown is stamped before reacting, so hits in the next 0.75 seconds
                     // are ignored.
@@ -64,7 +97,8 @@
         {
             if (other.gameObject.layer == LayerManager.VoxelWeaponLayer)
             {
-                if (bodypart && !bodypart.severed && bodypart.enemy && !bodypart.enemy.isDead)
+                if (bodypart && !bodypart.severed && bodypart.enemy && !bodypart.enemy.isDead
+                    && IsTriggerFastEnough(other))
                 {
                     lastReactionTime = Time.time;
 
